RazALL is meant to put every procedure back to its initial state, but it only clears the etat flag of procedures that Procedure.liste holds at that moment. A procedure that this class declares and that is missing from the list stays active after a reset, with nothing to signal it. A full reset should always clear every procedure declared here, whatever the list contains, including when the reset is the first thing to use this class. Procedures that are only in Procedure.liste must go on being reset, and existing callers must not need to change.

RazALL promises by its name, and by the French remark beside its signature, to reset the state of the procedures. What it does is narrower: it walks Procedure.liste and sets etat to false on whatever it finds there. The comment above the loop admits the consequence, that a Procedure outside the list keeps its etat. So the method named for resetting everything depends on a collection that belongs to another class, and it never looks at the procedures declared here.

That matters because the static fields are what the program works with. ActionsCarteVille calls Terminer(false) on cartevilleRecherchePhone, and ActionsLecteurCD takes cdprog as its linked procedure. When RAZ calls RazALL, it expects those same objects to be idle afterwards. The constructor of Procedure probably enters each new object in Procedure.liste, which would hide the weakness in ordinary play, but that still has to be checked, and the loop itself guarantees nothing. If the list is ever emptied, rebuilt or filtered, a flag survives the reset silently.

Take transf with etat at true while Procedure.liste does not hold it. Under the present loop transf is never visited, so RazALL returns and transf.etat is still true. With the new code transf is reached through the set of declared procedures and its etat becomes false. Now take a Procedure created elsewhere that is in Procedure.liste with etat at true. The present loop clears it, and the new code clears it too, because the walk over the list stays in place after the new one.

There is a second, quieter side to this. The header says the objects are built when the class is first used, but the class has static field initialisers and, as far as I know, no explicit static constructor. In C# that lets the runtime put off the initialisers until a static field is read, and calling a static method that reads none of them does not have to trigger them. The present RazALL reads only Procedure.liste, so a reset that comes first may run before these procedures exist. Reading the fields at the start of the reset settles that: they are built before anything is cleared.

For the same reason I want the declared procedures handled before Procedure.liste. If building them does enter them in the list, that must happen before the enumeration of the list begins, not during it, since changing a standard list while walking it throws. The order in which the flags are cleared should make no difference to the result, because each step only writes false.

I considered making RazALL put missing procedures back into Procedure.liste and then keeping the single loop. That would change a collection other code probably searches, and a reset has no business deciding what belongs in it. I also considered dropping the walk over the list and relying on the declared procedures alone, but then any Procedure created outside this class would stop being reset, which would be a regression. Covering both groups is the only option that takes nothing away.

For the declared group I prefer a small private method, ProceduresDeclarees, that returns an array built from the fields each time it is called. A static array would work too, but its initialiser would have to stand after all the fields, since static initialisers run in textual order and an earlier one would capture nulls. It would also go stale, because the fields are public and not readonly, so something could assign a new object to one of them. Reading the fields at call time avoids both traps, and one short array per reset costs nothing worth saving. Reflection over the static fields would save writing the names out, but it is heavier and less plain than this class deserves.

The price is that the 23 names now stand twice, once as declarations and once in the method. Somebody adding a procedure could forget the second place, in which case the newcomer would be reached only through Procedure.liste, exactly as today. I put the method directly below the last declaration and a short reminder above the first, so that both are in view of whoever adds one.

A procedure that is both declared here and present in the list gets etat set to false twice. If etat is a plain flag, as its use suggests, the second write does nothing; should it turn out to be a property with side effects, that would need another look. Procedure has to be a reference type, since the existing loop assigns through its iteration variable, so the array holds the very objects the fields refer to and not copies. The signature of RazALL stays the same, and the call in RAZ compiles as it does now.

A test should pin down three things. A declared procedure whose etat is true and which has been taken out of Procedure.liste must come back false after RazALL. A Procedure created in the test and present only in the list must also come back false. And it is worth setting etat to true on all 23 fields with the list emptied and checking each one, because that is what catches a name missing from the method. Such a test has to restore the list afterwards, as it is shared static state. The header comment and the remark in RazALL both describe the old limit, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Declares a fixed set of named Procedure objects as static fields, built when the class is first
- * used, and provides a reset that clears the etat flag of every procedure in Procedure.liste. A
+ * used, and provides a reset that clears the etat flag of each of them, and of every other
+ * procedure in Procedure.liste. A
  * second path reports that a procedure is unavailable: Msg_pas_init_sansNom shows a grey message
  * built by StringPasDispo. Every forwarding method at the end of the class ends up showing that
  * same message.
@@ -14,6 +15,8 @@
 	/**************************/
 	/* Déclaration procédures */
 	/**************************/
+	// A procedure declared here must also be named in ProceduresDeclarees below; otherwise RazALL
+	// reaches it only if Procedure.liste holds it.
 	public static Procedure transf = new Procedure("transf");
 	public static Procedure transp = new Procedure("transp");
 	public static Procedure virt = new Procedure("virt");
@@ -41,13 +44,51 @@
 	public static Procedure reloadLw = new Procedure("reload");
 	public static Procedure cartevilleRecherchePhone = new Procedure("cmap phone research");
 
+	/// <summary>
+	/// All the procedures declared above. The fields are read at each call, so the result always
+	/// holds the objects they refer to at that moment.
+	/// </summary>
+	private static Procedure[] ProceduresDeclarees()
+	{
+		return new Procedure[]
+		{
+			transf,
+			transp,
+			virt,
+			diffvirt,
+			transition,
+			cdprog,
+			rvlp,
+			modif_voix,
+			carteville,
+			inhibiteurs,
+			cryptosmasher,
+			spiraleWeb,
+			virtualAccess,
+			tunnel,
+			montecharge,
+			superscan,
+			connectLyoko,
+			connexionWeb,
+			seaSensors,
+			phone,
+			clone,
+			reloadLw,
+			cartevilleRecherchePhone
+		};
+	}
+
 	/****************************/
 	/* Fonctions pour les Regles*/
 	/****************************/
 	public static void RazALL()//réinitialiser l'état des procédures
 	{
-		// Only procedures held in Procedure.liste are reset; a Procedure not in that list keeps
-		// its etat.
+		// The procedures declared in this class are reset directly, whether or not Procedure.liste
+		// holds them. Reading them first also ensures they are built before the list is walked.
+		foreach (Procedure p in ProceduresDeclarees()) { p.etat = false;}
+
+		// Procedure.liste may also hold procedures created elsewhere; a Procedure that is neither
+		// declared here nor in that list keeps its etat.
 		foreach (Procedure p in Procedure.liste) { p.etat = false;}
 	}
 
